When the one-time code is accepted but the login that follows it fails, the window moves on to its final step without a connection. The code has probably been used up by then, so the user most likely has to request a new one, even if the failure was a brief network problem.

Please tell the user that the login failed and let them repeat just that login, as often as they like, without sending the code again. If they decline, or have already left this screen, the window should finish as it does today.

The confirmation runs in two steps. OtacConnections exchanges the code for a UID and a base URL, and LoginByUIdAsync then logs the application in with those two values. Today the second step gets exactly one chance. Its result decides whether ConnectionData is filled, but ChangeState goes to LoginState.Done either way, and the comment there says so openly: the outcome is carried only by ConnectionData being set or null.

That is awkward because the two steps are not equally repeatable. The header calls this a one-time code login, so once OtacConnections has answered with Ok the code is probably spent, and starting over with it would probably be refused. The UID and base URL, however, are still in response.Data when the login returns false. Everything needed for another attempt is in hand, and the present lines let it go. The user also learns nothing at this point about which half failed.

So I repeat only the login. A do/while around LoginByUIdAsync keeps the first attempt unconditional and goes round again only when the result is false and the user agrees. Wrapping the whole exchange instead would send the code a second time, which is what I want to avoid. Moving to ConfirmEmailError is another route the code suggests, but that state belongs to a rejected code and would mislead someone whose code was accepted. An automatic retry with a fixed count would need a delay and a limit that I have no basis for, whereas a question lets the user fix a connection first and then say yes.

The question lives in a small private method, AskToRetryLogin, which shows a standard WPF message box with Yes and No and returns true for Yes. I keep the loop itself in the handler, because a helper for the login would have to spell out the types of Uid and BaseUrl, which the handler leaves to response.Data. Declaring loggedIn as bool is safe, since it is already used directly as an if condition.

Take a login that returns false once and would return true the second time. Under the present lines loggedIn is false, ConnectionData is not assigned, and the window goes to Done with no connection. Under the new lines the first false brings up the question; on Yes the login runs again with the same UID and base URL, loggedIn becomes true, ConnectionData is taken from ApplicationController, and Done follows. If the user answers No instead, loggedIn stays false and the window reaches Done exactly as it does now. A login that succeeds at once never shows the box, because the && stops at !loggedIn.

The awkward case is a user who closes the window or moves off this step while the login is pending. A message box appearing afterwards would be confusing, and its owner would no longer be a sensible window. AskToRetryLogin therefore checks IsVisible first and returns false when the control is off screen, which falls through to today's path. When the control is visible, Window.GetWindow(this) gives the window that hosts it, so the box is modal to the right place.

Exceptions are deliberately left alone. If LoginByUIdAsync throws rather than returning false, the exception leaves the loop and passes through the finally block as before, without a question. The finally block also runs only once the user has answered, so btnConfirm is switched back on after the last attempt and not between attempts. One thing still has to be checked: whether LoginByUIdAsync shows a message of its own on failure, in which case the user would see two in a row and the wording should be aligned.

The comment above ChangeState and the file header both need to mention the repeat, or they would describe only half of the flow. A test should pin down that a false result followed by Yes calls the login twice but OtacConnections once, that No still ends in Done with ConnectionData null, and that a hidden control asks nothing. The message box makes this hard to automate, so a manual pass with the network interrupted after the code is accepted is probably the practical check.

@@ -3,6 +3,8 @@
  * stored code, to OtacConnections. When that succeeds, it logs the application in with the
  * returned UID and base URL. The enclosing LoginStackWindow's view model supplies the inputs, and
  * its ChangeState moves to Done after a successful call or to ConfirmEmailError otherwise.
+ * When the login itself fails, the user can repeat it with the UID and base URL already received,
+ * so that the one-time code does not have to be sent again.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -47,14 +49,23 @@
                     if (response.Ok)
                     {
                         ViewModel.Uid = response.Data.Uid;
-                        var loggedIn = await ApplicationController.Instance.LoginByUIdAsync(response.Data.Uid, response.Data.BaseUrl);
+                        // A one-time code may not be accepted twice, so only the login is repeated,
+                        // for as long as it fails and the user asks for another attempt.
+                        bool loggedIn;
+                        do
+                        {
+                            loggedIn = await ApplicationController.Instance.LoginByUIdAsync(response.Data.Uid, response.Data.BaseUrl);
+                        }
+                        while (!loggedIn && AskToRetryLogin());
+
                         if (loggedIn)
                         {
                             ViewModel.ConnectionData = ApplicationController.Instance.ConnectionData;
                         }
 
-                        // Reached whether or not the login by UID succeeded. The outcome is
-                        // carried only by ConnectionData being set or null.
+                        // Reached after a successful login by UID, and also after a failed one that
+                        // is not repeated. The outcome is carried only by ConnectionData being set
+                        // or null.
                         window.ChangeState(LoginStackWindow.LoginState.Done);
                     }
                     else
@@ -68,5 +79,32 @@
                 this.Invoke(() => btnConfirm.IsEnabled = true);
             }
         }
+
+        /// <summary>
+        /// Tells the user that the login failed after the code was accepted, and asks whether to
+        /// try it again.
+        /// </summary>
+        /// <returns>
+        /// True when the user wants another attempt. False when the user declines, or when this
+        /// control is no longer on screen.
+        /// </returns>
+        private bool AskToRetryLogin()
+        {
+            // The user may have closed the window or left this step while the login was running.
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            var answer = MessageBox.Show(
+                Window.GetWindow(this),
+                "Your code was accepted, but the login could not be completed. Do you want to try again?",
+                "Login failed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
